The distance a drag must travel before a drop counts, rather than being canceled, is fixed at 64 units. Small or scaled slot layouts need a different threshold. It should be settable per prefab in the inspector, and subclasses should be able to decide cancellation themselves.

When a drag ends, OnEndDrag returns the target to its slot and then decides whether the drop was canceled. The rule is inline: a drop is canceled when eventData is null or when the pointer ends less than 64 units from where it was pressed. The drag-end listeners get that flag. The feed panel, for example, subscribes to OnDragEnd, so it is the only signal they have. The 64 is a literal, so every slot using this prefab shares one threshold. The icon size, the canvas scaling and the drop targets vary between windows, but none of them can tune it.

I want a serialized float, CancelDragDistance, whose default is 64. Existing prefabs have no stored value for the new field, so they keep the initializer and behave exactly as they do now. I also want to move the decision into a protected virtual IsDragCanceled(PointerEventData). A subclass that needs a different rule, for example one based on what lies under the pointer, can then override it without copying all of OnEndDrag. A static setting would be simpler, but the point is per-window tuning, and the other fields here are already per-instance inspector fields, so an instance field fits better.

The behaviour of the edge cases must stay clear. A null eventData is still canceled, as before. The comparison stays strict, so with the default 64 a release exactly 64 units away counts as a real drop, as it does today. A distance of 0 or less can never be greater than a magnitude, so only the null case cancels, and I document that in the method's summary. The old comment beside the condition becomes that summary so that it does not keep claiming a fixed 64. The order in OnEndDrag does not change: ResetPosition, PlayReverse, then CallDragEnd.

For example, a release 40 units from the press point is canceled today and is still canceled with the default. With CancelDragDistance set to 30 on a compact prefab, the same release counts as a drop. A release 100 units away is not canceled in either case. A test should pin down the default of 64, a custom threshold on both sides, and the null eventData case.

@@ -53,6 +53,9 @@
     [SerializeField]
     [Tooltip("Анимация для открытия окна")]
     protected Animator ItemAnim;
+    [SerializeField]
+    [Tooltip("Минимальное расстояние от точки нажатия, при котором перетаскивание не отменяется")]
+    protected float CancelDragDistance = 64;
 
     public bool Draggable = true;
     public Mimenia.SDK.ItemCraftData Recipe { get; protected set; }
@@ -231,11 +234,22 @@
 
         PlayReverse(true);
 
-        // A drop is canceled when there is no event data or the pointer ends under 64 units from
-        // where it was pressed: 40 units away counts as canceled, 100 does not.
-        bool isCanceled = eventData == null || (eventData.position - eventData.pressPosition).magnitude < 64;
+        bool isCanceled = IsDragCanceled(eventData);
 
         CallDragEnd(EntryID, isCanceled);
+    }
+
+    /// <summary>
+    /// A drop is canceled when there is no event data or the pointer ends closer than
+    /// CancelDragDistance to where it was pressed: with the default 64, 40 units away counts as
+    /// canceled and 100 does not. A distance of 0 or less cancels only a drop without event data.
+    /// </summary>
+    protected virtual bool IsDragCanceled(PointerEventData eventData)
+    {
+        if (eventData == null)
+            return true;
+
+        return (eventData.position - eventData.pressPosition).magnitude < CancelDragDistance;
     }
     #endregion
 
